When the check page runs an account's checks, the account contract gives no way to see which check is running, how long it took, or which one failed and for which account. A slow or stuck check looks the same as any other.

I want to be able to switch on diagnostics for any account data source. Each check, and the account summary lookup, should then leave a start entry and an outcome entry with the account key, the check name and the elapsed time. Missing results and exceptions should stand out. Results and exceptions must reach the caller unchanged, and existing data sources must keep working untouched.

IAccount is a pure contract. Its summary says that GetAccountInfo supplies the account summary for the check page and that each _Exams method runs one account-level check and reports it as a PhysicalResult. Nothing in that contract says anything about timing, progress or failure. If a check takes a minute, returns null or throws, the interface leaves it to each implementation, or to whoever calls it, to say so. The need is therefore one common place where every call can be observed in the same form.

The obvious place to look first is the interface itself, for instance a logging member that each data source has to provide. I reject that, because every existing implementation would stop compiling until it supplied the new member. A default body on the interface would avoid the break, but it needs a newer language version and runtime than I can assume here. Leaving the members of IAccount exactly as they are is the only compatible choice.

What the interface does allow is a wrapper: a class that is itself an IAccount, holds another one and forwards each member. I call it TracedAccount. Factory.GetAccountEntity returns IAccount and Factory.GetAccountPhysicalItem accepts one, so a wrapped account fits between them without either signature moving. This beats a helper that takes a delegate at each call site, because the caller would have to remember to use that helper for every check, while a wrapper covers them all once it is in place.

The output goes to System.Diagnostics.Trace. It is in the standard library, it needs no configuration object, and whoever runs the program can choose the listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the build that ships. Without it the wrapper still forwards correctly and simply stays silent.

All forwarding methods go through one private generic method, Run, which starts a Stopwatch, writes a started entry, makes the call and then writes the outcome. The started entry matters on its own: a check that hangs never reaches an outcome, so a started entry without a partner is the only sign of where it is stuck. Being generic, Run serves both VAccountInfoModel and PhysicalResult, and its null comparison compiles whatever kind of type the result is.

Take an account whose key prints as A1 and whose Cost_Exams returns a result after 40 ms. Called directly through the interface today, the caller gets the result and the contract promises no record of it. Called through the wrapper, the caller gets the same result, and the trace holds "[A1] Cost_Exams started" followed by "[A1] Cost_Exams finished in 40 ms". If the same check returns null after 40 ms, the caller still gets null, and the second entry becomes the warning "[A1] Cost_Exams returned null after 40 ms".

Now suppose EmptyPlan_Exams throws a TimeoutException after 3000 ms. Today the exception simply travels to the caller. With the wrapper the trace gets an error entry beginning "[A1] EmptyPlan_Exams failed after 3000 ms" with the full exception text behind it, and a bare throw then passes the same exception on. I do not turn it into a PhysicalResult, since that would change what the check page receives. Only the wrapped call sits inside the try block, so a faulty trace listener cannot be misreported as a failed check.

The Key property forwards in both directions, so setting it on the wrapper reaches the real data source, and the entries always show that source's current key rather than a copy taken at construction. The key is written in its text form, so it still has to be checked that DBKey prints something that tells accounts apart and nothing that should stay out of a log. A null account is refused in the constructor, because otherwise the error would only surface at the first forwarded call.

The check names are string literals equal to the method names, which makes a renamed method a possible source of drift. I put a remark at the head of the checks region saying so, together with the rule that exceptions are recorded and rethrown. The comments on the interface, on Key and on GetAccountInfo also mention the tracing, so that someone implementing or calling the contract learns that the option exists. Nothing is traced by default: whoever wants the entries has to wrap the account, probably best done where the data source is created.

A test should use a fake IAccount and an in-memory listener. It should pin down that each of the twelve checks and GetAccountInfo reaches the matching member and no other, since a crossed name is the likeliest mistake in such a class. It should also confirm that the returned object is the same instance, that null gives a warning, that a thrown exception arrives as the same object after an error entry, and that setting Key reaches the fake. Elapsed times should only be checked for presence, not for value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Pro.Model;
 using Pro.GallaLor.Model;
 namespace Pro.GallaLor.Core
@@ -7,21 +9,28 @@
     /// from Factory.GetAccountEntity whenever its Key is set. GetAccountInfo supplies the account
     /// summary for the check page. Each _Exams method runs one account-level check and reports it
     /// as a PhysicalResult.
+    /// Wrap an implementation in TracedAccount to have every call, its duration and its failure
+    /// written to System.Diagnostics.Trace.
     /// </summary>
     public interface IAccount
     {
         /// <summary>
         /// 唯一Key
+        /// （跟踪日志用它的文本形式区分账户）
         /// </summary>
         DBKey Key { get; set; }
         /// <summary>
         /// 查询返回账户体检信息
+        /// （经 TracedAccount 调用时同样记录耗时与异常）
         /// </summary>
         /// <returns></returns>
         VAccountInfoModel GetAccountInfo();
 
 
         #region 项目体检
+        // 体检方法名即跟踪日志中的检查名，改名时须同步 TracedAccount。
+        // 体检抛出的异常由 TracedAccount 记录后原样抛出，不转成 PhysicalResult。
+
         /// <summary>
         /// 账户消费权限体检
         /// </summary>
@@ -86,6 +95,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// Forwards every call to another IAccount and traces it: one entry when the call starts and
+    /// one when it ends, with the account key, the method name and the elapsed time. Results and
+    /// exceptions reach the caller unchanged.
+    /// </summary>
+    public class TracedAccount : IAccount
+    {
+        private readonly IAccount account;
+
+        public TracedAccount(IAccount account)
+        {
+            if (account == null) throw new ArgumentNullException("account");
+            this.account = account;
+        }
+
+        public DBKey Key { get { return account.Key; } set { account.Key = value; } }
+        public VAccountInfoModel GetAccountInfo() { return Run("GetAccountInfo", account.GetAccountInfo); }
+        public PhysicalResult Cost_Exams() { return Run("Cost_Exams", account.Cost_Exams); }
+        public PhysicalResult Blance_Exams() { return Run("Blance_Exams", account.Blance_Exams); }
+        public PhysicalResult EmptyPlan_Exams() { return Run("EmptyPlan_Exams", account.EmptyPlan_Exams); }
+        public PhysicalResult EmptyGroup_Exams() { return Run("EmptyGroup_Exams", account.EmptyGroup_Exams); }
+        public PhysicalResult EmptyKeyword_Exams() { return Run("EmptyKeyword_Exams", account.EmptyKeyword_Exams); }
+        public PhysicalResult EmptyIdea_Exams() { return Run("EmptyIdea_Exams", account.EmptyIdea_Exams); }
+        public PhysicalResult EmptySublink_Exams() { return Run("EmptySublink_Exams", account.EmptySublink_Exams); }
+        public PhysicalResult WildlyKeyword_Exams() { return Run("WildlyKeyword_Exams", account.WildlyKeyword_Exams); }
+        public PhysicalResult GroupKeyword_Exams() { return Run("GroupKeyword_Exams", account.GroupKeyword_Exams); }
+        public PhysicalResult NeverShowKeyword_Exams() { return Run("NeverShowKeyword_Exams", account.NeverShowKeyword_Exams); }
+        public PhysicalResult NeverShowIdea_Exams() { return Run("NeverShowIdea_Exams", account.NeverShowIdea_Exams); }
+        public PhysicalResult NeverShowSublink_Exams() { return Run("NeverShowSublink_Exams", account.NeverShowSublink_Exams); }
+
+        private T Run<T>(string name, Func<T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("[{0}] {1} started", account.Key, name);
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[{0}] {1} failed after {2} ms: {3}", account.Key, name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (result == null)
+                Trace.TraceWarning("[{0}] {1} returned null after {2} ms", account.Key, name, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("[{0}] {1} finished in {2} ms", account.Key, name, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+
 
     
 }
